On the on-screen display page, the user's yes/no choices for time and name share storage with whatever is read back from the device. A read that fails after filling in some values can leave the page showing one thing while the next save sends another. A choice made while a save or refresh is still running is silently replaced by the device's older value. A failed read should leave the user's choices untouched, and a choice made during a running request should survive it. Otherwise, a successful read should still show the device's state.

The trouble starts with one object doing two jobs. The selection handlers write the user's choice into _objDevOSDInfos, and HandleGetDisplayInfos hands that same field by ref to the business call that reads from the device. So the pending selection and the incoming answer live in the same place, and whichever writes last wins. Nothing records which of the two a value came from.

The first consequence concerns failed reads. When nResult is not 0 the method returns before the dispatcher call, so the controls keep what they showed. The object, though, has already been in the hands of the read. If the business call fills one switch and then fails on the next, the object has changed and the controls have not. Whether it really writes before it knows the outcome still has to be checked, but the ref argument allows it, and this class should not depend on the answer.

Take values. Both switches are true and both controls say yes. A refresh sets bIsDisplayTime to false and then returns a status of 1. Under the present lines the page still shows yes for time while the object holds false, and the next save sends false, which is not what the user sees. With the answer read into a separate object, that false is discarded along with it, _objDevOSDInfos still holds true for both, and the next save matches the page.

The second consequence concerns timing. On the save path, HandleSetting sends the state, sleeps for 1000 milliseconds and then reads back. The dispatcher call around the controls suggests this normally runs off the UI thread, so the page probably stays usable during that second. A selection made then goes into the shared object and is overwritten by the readback a moment later.

With values again: the user saves time true and name true, and during the pause picks no for time. The object now holds false for time. The device answers true for both, the read puts true back, and the control jumps to yes. The choice vanishes without a message. Under the new lines the time switch is marked as edited, so the merge carries false over into the freshly read object. The page keeps showing no for time and yes for name, and the next save sends exactly that.

I therefore want two things: a read that lands in its own DevOSDInfos, and a memory of which switch the user has touched since the request began. Reading into a fresh object is enough for the failure case, because nothing is adopted until the status is 0. It is not enough for the timing case, since a successful answer would still replace a newer choice. That is why each handler also sets a flag for its switch. The flags are per switch, because touching time is no reason to ignore what the device says about name.

I considered comparing the object's values at the start and end of a request instead of keeping flags. That would leave the handlers alone, but it cannot tell an untouched switch from one that was toggled and put back. In the second case the user has made a decision, and the device's value should not override it. Disabling the controls during a request would also avoid the clash, but it changes how the page feels and does nothing for a failed read.

The moment at which the flags are cleared matters. It has to be at the very start of HandleSetting, before either branch. Clearing them just before the readback would forget precisely the selections made during the SET and the pause. Clearing them at the start also preserves the ordinary refresh: choices made before it and never saved are still replaced by the device's state, as they are today. I clear them through the dispatcher so that this is ordered with the handlers, which run on the UI thread.

On success I replace the whole _objDevOSDInfos reference and do not copy the two booleans across. DevOSDInfos may carry further values that the SET also needs, and copying only the switches would leave those stale. The very first read already works on a newly constructed object, so a new one for each read should be safe. It is probably worth confirming that the GET does not rely on values left by an earlier answer.

Assigning IsChecked may itself run the selection handlers, depending on which event they are attached to. That does no harm. The merge is finished before any control is assigned, the handlers would only write back the value being shown, and any flag set that way is cleared when the next request starts. The extra dispatcher call at the start brings no new kind of wait either, since every successful read already has to reach the UI thread in the same manner.

What callers see is otherwise stable. VideoSettingsView passes the device and setup parameters to InitView, and that signature is not involved. The status and the notification still come from the same business call, and the readback keeps using its own nTemp and sTemp. A SET that fails is still followed by the readback, which goes on showing the device's state unless the user has touched a switch in the meantime. The header comment has to change, because it says that both calls receive the handlers' object.

Tests should pin down four cases. A read that alters its object and returns a nonzero status leaves both the stored switches and the controls as they were. A choice made between the SET and the readback survives, while the untouched switch follows the device. A choice made before a plain refresh is replaced. A later save sends what the controls show. DevSetVideoBusiness is called statically, so the device side probably needs a simulated device or a manual run.

@@ -4,7 +4,9 @@
  * HandleSetting then either pushes the current OSD state through DevSetVideoBusiness and reads it
  * back, or only reads it. Successful reads are copied into paired yes/no controls on the UI
  * thread. The selection handlers write straight into the same _objDevOSDInfos object that the set
- * and get calls receive by ref. InitView must run before HandleSetting, which reads
+ * call receives by ref. The get call fills an object of its own, which replaces _objDevOSDInfos
+ * only after a successful read and keeps any switch the user changed while the request was
+ * running. InitView must run before HandleSetting, which reads
  * _objDevSetupParams.
  */
 using System;
@@ -40,6 +42,17 @@
         /// </summary>
         private DevOSDInfos _objDevOSDInfos = null;
 
+        /// <summary>
+        /// True once the time switch was selected after the running request began. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _bIsTimeEdited = false;
+
+        /// <summary>
+        /// Same as _bIsTimeEdited, for the name switch.
+        /// </summary>
+        private bool _bIsNameEdited = false;
+
         public ScreenDisplay()
         {
             // Created before InitializeComponent so the selection handlers, which write into it,
@@ -89,6 +102,10 @@
         {
             try
             {
+                // Must come before the SET as well: a selection made from here on is newer than
+                // anything this request reads back.
+                ForgetEarlierEdits();
+
                 // The shared save flag chooses the path: true sends the edited OSD state, false
                 // only refreshes the view from the device.
                 if (_objDevSetupParams._bIsSaveConfigs)
@@ -98,6 +115,7 @@
                     int nTemp = 0;
                     string sTemp = string.Empty;
                     // Blocks the calling thread for one second between the set and the readback.
+                    // Selections made meanwhile are kept by the readback.
                     Thread.Sleep(1000);
                     // Readback status goes into throwaway locals, so the caller still gets the SET
                     // result and message.
@@ -157,15 +175,53 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Marks both switches as untouched. Runs on the UI thread, so it is ordered with the
+        /// selection handlers.
+        /// </summary>
+        private void ForgetEarlierEdits()
+        {
+            try
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    _bIsTimeEdited = false;
+                    _bIsNameEdited = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes a successful read the current OSD state, except for the switches the user has
+        /// changed since the request began. Call on the UI thread.
+        /// </summary>
+        private void AdoptReadInfos(DevOSDInfos objReadInfos)
+        {
+            if (_bIsTimeEdited)
+                objReadInfos.bIsDisplayTime = _objDevOSDInfos.bIsDisplayTime;
+
+            if (_bIsNameEdited)
+                objReadInfos.bIsDisplayName = _objDevOSDInfos.bIsDisplayName;
+
+            _objDevOSDInfos = objReadInfos;
+        }
+
         private int HandleGetDisplayInfos(ref int nResult, ref string sNotification)
         {
             try
             {
+                // The answer gets its own object, so a failed read cannot disturb the selections.
+                DevOSDInfos objReadInfos = new DevOSDInfos();
+
                 //Step 1执行GET请求
-                DevSetVideoBusiness.HandleGetDisplayInfos(ref nResult, ref sNotification, ref _objDevParams, ref _objDevOSDInfos);
-
-                // A nonzero status means the GET failed, and the controls keep their previous
-                // state.
+                DevSetVideoBusiness.HandleGetDisplayInfos(ref nResult, ref sNotification, ref _objDevParams, ref objReadInfos);
+
+                // A nonzero status means the GET failed, and both the controls and
+                // _objDevOSDInfos keep their previous state.
                 if (nResult != 0)
                 {
                     return nResult;
@@ -174,6 +230,10 @@
                 //Step 2 UI控件赋值
                 this.Dispatcher.Invoke(() =>
                 {
+                    // Merged before any control is assigned, because assigning may run the
+                    // selection handlers.
+                    AdoptReadInfos(objReadInfos);
+
                     IsDisplayTime.IsChecked = _objDevOSDInfos.bIsDisplayTime;
                     IsDisplayName.IsChecked = _objDevOSDInfos.bIsDisplayName;
 
@@ -203,6 +263,8 @@
                 // Only the in-memory model changes here. Nothing reaches the device until
                 // HandleSetting runs with the save flag set.
                 _objDevOSDInfos.bIsDisplayTime = true;
+                // A read that is still running must not replace this choice.
+                _bIsTimeEdited = true;
             }
             catch (Exception ex)
             {
@@ -216,6 +278,7 @@
             {
                 // Clears the time flag that the next SET will send.
                 _objDevOSDInfos.bIsDisplayTime = false;
+                _bIsTimeEdited = true;
             }
             catch (Exception ex)
             {
@@ -229,6 +292,8 @@
             {
                 // Sets the name flag that the next SET will send.
                 _objDevOSDInfos.bIsDisplayName = true;
+                // A read that is still running must not replace this choice.
+                _bIsNameEdited = true;
             }
             catch (Exception ex)
             {
@@ -242,6 +307,7 @@
             {
                 // Clears the name flag that the next SET will send.
                 _objDevOSDInfos.bIsDisplayName = false;
+                _bIsNameEdited = true;
             }
             catch (Exception ex)
             {
